Switching the register to a draft delivery note is harder to follow than it should be. SwitchDraft mixes loading the draft with the details of updating the ready-to-edit screen, and absent components are handled in two different styles. InitializeFromDraftDocument then forwards a row of bare booleans whose order differs from its own, has two separate exits, and is documented on the overload that lacks the option being described. Make this path readable and keep one consistent style, so that a flag cannot be swapped unnoticed. Behaviour, refresh order, defaults and existing calls must stay exactly as they are.

SwitchDraft loads a delivery note, refreshes the header, optionally clears the last finished delivery note, and then enters a nested block that runs only when RegisterNavigationReadyToEditDeliveryNoteState is present. That block sets the document on the header view model, refreshes the header again, sets the partner, gets the items and refreshes the state. After it come the recalculation, the button text and the advance flag. The steps are right, but the one conditional block takes up a large share of the method and hides its overall sequence.

The second awkwardness is how absent components are treated. The partner call and the state refresh both use a null-conditional call, wrapped in parentheses, falling back to Task.CompletedTask. A few lines further down, IssueDeliveryNoteButton is handled with a plain is not null test. Both styles mean "skip it when it is absent", but the first makes the reader unwrap an expression to learn that. I want the plain form throughout this path, since the method already uses it.

InitializeFromDraftDocument has a different problem. It takes lastDraft, changeState, clearLastIssued and emptyDraft in that order, while its call to SwitchDraft passes lastDraft, emptyDraft and clearLastIssued. The present call is correct, but all three are booleans, so exchanging the last two would still compile. The result would be a request for an empty draft turning into a request to clear the last issued note. Nothing at the call site warns the reader that the orders differ.

I move the conditional block into a private method, ShowDocumentInReadyToEditState, with the presence test as an early return. SwitchDraft then reads as load, refresh header, clear if asked, show in the ready-to-edit state, recalculate, update the button, copy the advance flag. The guard belongs inside the new method rather than at the call, because the whole operation is meaningless without that state, and its summary can say so once.

The order inside the method has to stay as it is. The header view model receives the document before the second header refresh, the partner is set after that, and the items are fetched before the state refreshes. I see no reason to drop the first header refresh in SwitchDraft: when the ready-to-edit state is absent it is the only one this path makes, and clearing the last finished note happens after it. The comment there only needs to say where the second refresh now takes place.

One tempting simplification is to capture the state once at the top and reuse the local for the final refresh. I decide against it. The present code looks the state up again after two awaits, so if the component has been dropped or replaced in the meantime, the refresh is skipped or goes to the current one. A captured local would refresh the old component instead. I keep the second lookup, bind it with a pattern only for that single call, and explain in a comment why it is repeated.

For the partner, the explicit test keeps the same evaluation as the conditional call. ToLegalPersonDto is an argument, so today it is evaluated only when LegalPersonSearch is present, and under the new if it is still evaluated only then. The two trailing arguments, false and true, remain untouched. LegalPersonSearch is read twice instead of once, which is the same pattern already used for the issue button; it is probably a plain component reference, so that makes no difference.

In InitializeFromDraftDocument I store the outcome of SwitchDraft in draftLoaded. When it is false, a new delivery note is started with deleteExistingDraft and changeState; otherwise, when changeState is set, the register goes to ReadyToCreateDeliveryNote. The method returns draftLoaded at a single exit. This removes the two literal returns, which only restate what SwitchDraft has already answered. The flags are passed by name, so the differing order no longer matters to anyone reading or changing the call.

Take a call with documentId "A1", emptyDraft true, changeState true and deleteExistingDraft false, where no draft is found. Today SwitchDraft receives "A1", false, true, false and returns false, InitializeNewDocument is called with false and changeState true, and the result is false. With the new code the same values reach the same parameters, draftLoaded is false, the same InitializeNewDocument call is made, and false is returned. GoToState is not called directly by this method in either case.

Now take "A2" with every option left at its default, and a draft that exists. SwitchDraft returns true, changeState is true, so GoToState is awaited with ReadyToCreateDeliveryNote and true, and the result is true. That holds before and after. With changeState false, both forms skip GoToState and still return true, because the else branch only decides about navigation and not about the returned value.

The override without deleteExistingDraft keeps forwarding true for it, but today its summary explains deleteExistingDraft, a parameter it does not have, while the overload that does have it carries no summary at all. I put the full description on the overload that takes the option and let the override say what it fixes: the current draft is deleted when none is found. The override's forwarding also becomes named, for the same reason as the call to SwitchDraft.

I break both long signatures into one parameter per line, so the two lists can be compared directly. Names, types, order and defaults all remain, which matters because callers rely on each of them. Some calls pass only an id, some use changeState, deleteExistingDraft and emptyDraft by name, and the draft document list passes five arguments by position. Merging the two methods is not an option either, since the override has to match the signature in its base class.

I considered splitting further, with separate methods for loading the draft, for the partner and for the button. Each of those is one to three lines, so moving them would make the reader jump around without hiding any real detail. The ready-to-edit block is the only part with its own precondition and its own internal order, and that makes it worth a name. The advance flag also stays at the end of SwitchDraft, where its comment explains the timing.

A test should pin down the sequence rather than the new private method. With the ready-to-edit state present, the header refreshes twice and the partner is set before the state refresh; with it absent, the header refreshes once and no partner is set. For InitializeFromDraftDocument, I would cover draft found and not found, each with changeState on and off, and one call with emptyDraft true and clearLastIssued false to prove that the two flags reach SwitchDraft unswapped.

@@ -47,24 +47,12 @@
         if (deliveryNote == null) return false;
         await this.InitializeFromDto(deliveryNote);
         
-        // The header is refreshed here and again below once the ready-to-edit state exists, so it
-        // also reflects the document set on the header view model.
+        // The header is refreshed for every loaded draft; ShowDocumentInReadyToEditState refreshes
+        // it again once the document is set on the header view model.
         await this.RefreshDeliveryNoteHeader();
         if (clearLastIssued) await this.ClearLastFinishedDeliveryNote();
 
-        if (RegisterNavigationContainer?.RegisterNavigationReadyToEditDeliveryNoteState != null)
-        {
-            this.HeaderViewModel.SetDocument(this.Document);
-            await this.RefreshDeliveryNoteHeader();
-
-            // The partner is set from the loaded document; absent search or navigation components
-            // are skipped.
-            await (this.LegalPersonSearch?.SetPartner(this.Document.ToLegalPersonDto(), false, true) ?? Task.CompletedTask);
-            this.GetDocumentItems();
-
-            await (this.RegisterNavigationContainer?.RegisterNavigationReadyToEditDeliveryNoteState?.Refresh() ??
-                   Task.CompletedTask);
-        }
+        await this.ShowDocumentInReadyToEditState();
 
         this.RegisterDeliveryNoteItems?.RecalculateData();
 
@@ -76,24 +64,68 @@
     }
 
     /// <summary>
+    /// Shows the current document in the ready-to-edit state: header, partner, items and the state
+    /// itself, in that order. Does nothing when that state does not exist.
+    /// </summary>
+    private async Task ShowDocumentInReadyToEditState()
+    {
+        if (this.RegisterNavigationContainer?.RegisterNavigationReadyToEditDeliveryNoteState is null) return;
+
+        this.HeaderViewModel.SetDocument(this.Document);
+        await this.RefreshDeliveryNoteHeader();
+
+        // The partner is set from the loaded document; an absent search component is skipped.
+        if (this.LegalPersonSearch is not null)
+            await this.LegalPersonSearch.SetPartner(this.Document.ToLegalPersonDto(), false, true);
+
+        this.GetDocumentItems();
+
+        // The state is looked up again, since it may have been dropped or replaced during the
+        // awaits above.
+        if (this.RegisterNavigationContainer?.RegisterNavigationReadyToEditDeliveryNoteState is { } readyToEditState)
+            await readyToEditState.Refresh();
+    }
+
+    /// <summary>
+    /// Loads a draft as the overload with deleteExistingDraft does; the current draft is deleted
+    /// when none is found.
+    /// </summary>
+    public override Task<bool> InitializeFromDraftDocument(string documentId,
+        bool lastDraft = false,
+        bool changeState = true,
+        bool clearLastIssued = false,
+        bool emptyDraft = false)
+        => InitializeFromDraftDocument(documentId,
+            lastDraft: lastDraft,
+            changeState: changeState,
+            clearLastIssued: clearLastIssued,
+            emptyDraft: emptyDraft,
+            deleteExistingDraft: true);
+
+    /// <summary>
     /// Loads a draft through SwitchDraft. When none is found a new delivery note is started, and
-    /// deleteExistingDraft tells whether the current draft is deleted first.
-    /// </summary>
-    public override Task<bool> InitializeFromDraftDocument(string documentId, bool lastDraft = false, bool changeState = true, bool clearLastIssued = false, bool emptyDraft = false)
-        => InitializeFromDraftDocument(documentId, lastDraft, changeState, clearLastIssued, emptyDraft, deleteExistingDraft: true);
-
-    public async Task<bool> InitializeFromDraftDocument(string documentId, bool lastDraft = false, bool changeState = true, bool clearLastIssued = false, bool emptyDraft = false, bool deleteExistingDraft = true)
-    {
-        if (!await SwitchDraft(documentId, lastDraft, emptyDraft, clearLastIssued))
-        {
+    /// deleteExistingDraft tells whether the current draft is deleted first. Returns whether a
+    /// draft was loaded.
+    /// </summary>
+    public async Task<bool> InitializeFromDraftDocument(string documentId,
+        bool lastDraft = false,
+        bool changeState = true,
+        bool clearLastIssued = false,
+        bool emptyDraft = false,
+        bool deleteExistingDraft = true)
+    {
+        // The flags are named because SwitchDraft takes them in another order.
+        var draftLoaded = await SwitchDraft(documentId,
+            lastDraft: lastDraft,
+            emptyDraft: emptyDraft,
+            clearLastIssued: clearLastIssued);
+
+        if (!draftLoaded)
             await InitializeNewDocument(deleteExistingDraft, changeState: changeState);
-            return false;
-        }
-
-        if (changeState)
+        else if (changeState)
             await GoToState(RegisterInvoiceState.ReadyToCreateDeliveryNote, true);
 
-        return true;
+        return draftLoaded;
     }
 
 #if REPEAT_BUILT_FROM_RegisterDeliveryNoteViewModel_QuantityAndDiscount // other version, written against another model (item Cardinal: exists nowhere); no caller uses it: the build takes RemoveItem from RegisterDeliveryNoteViewModel.QuantityAndDiscount.cs
